The Crusader test only covers the negative case: an archive written two hours before the random-named EXE does not get paired. Nothing checks that archives written inside the 45-minute window are paired, so the pairing branch could silently stop firing and no test would fail.

The Crusader test drops a random-named EXE, a random-named ZIP and RzSDKServer.exe into Downloads. It backdates the ZIP by two hours with File.SetLastWriteTime, scans, and asserts two things: no detection's Detail starts with "EXE + archive", and the only detection is "On disk: Xk7QpL2mZw.exe.". The test name promises that only archives written within 45 minutes are paired. Only the "outside" half of that rule is exercised, so a scanner that never pairs at all would still pass.

I want the positive side pinned down with the same file names, using a theory over a couple of ages inside the window. I pick 1 minute and 44 minutes. Now minus 44 minutes is still under 45 minutes from an EXE written moments earlier, even allowing for the seconds the test takes. I avoid 45 exactly because I don't know whether the bound is inclusive. The assertion mirrors the existing negative one: some detection's Detail starts with "EXE + archive". I don't assert the rest of the detail text or the detection count, because I can only infer that prefix from the existing check.

Backdating is now done in two tests, so I factor it into a small static helper beside SeverityOf. The helper sets the write time to DateTime.Now minus an age and returns the path. The existing test switches to it with TimeSpan.FromHours(2), which sets the same timestamp as DateTime.Now.AddHours(-2) does today. Its assertions stay untouched, so nothing is loosened.

Example: with the ZIP at 2 hours old, the existing test still expects no "EXE + archive" detail and a single "On disk: Xk7QpL2mZw.exe." detection. With the ZIP at 44 minutes old, the new case expects an "EXE + archive" detail to be present. If the window were accidentally shrunk, for instance to 30 minutes, the 44-minute case would fail.

@@ -10,6 +10,12 @@
 {
     private static Severity SeverityOf(List<Detection> ds, string titlePart) =>
         Assert.Single(ds, d => d.Title.Contains(titlePart)).Severity;
+
+    private static string WrittenAgo(string path, TimeSpan age)
+    {
+        File.SetLastWriteTime(path, DateTime.Now - age);
+        return path;
+    }
 
     [Fact]
     public void SecurityPosture_ScoresEachExclusionKind()
@@ -62,13 +68,27 @@
     {
         using var m = new TestMachine();
         m.File("Downloads/Xk7QpL2mZw.exe");
-        File.SetLastWriteTime(m.File("Downloads/Tr9vBn4KsQ.zip"), DateTime.Now.AddHours(-2));
+        WrittenAgo(m.File("Downloads/Tr9vBn4KsQ.zip"), TimeSpan.FromHours(2));
         m.File("Downloads/RzSDKServer.exe");
 
         var ds = CrusaderScanner.Scan(new(), deep: true);
 
         Assert.DoesNotContain(ds, d => d.Detail.StartsWith("EXE + archive"));
         Assert.Equal("On disk: Xk7QpL2mZw.exe.", Assert.Single(ds).Detail);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(44)]
+    public void Crusader_PairsArchiveWrittenInsideTheWindow(int minutesAgo)
+    {
+        using var m = new TestMachine();
+        m.File("Downloads/Xk7QpL2mZw.exe");
+        WrittenAgo(m.File("Downloads/Tr9vBn4KsQ.zip"), TimeSpan.FromMinutes(minutesAgo));
+
+        var ds = CrusaderScanner.Scan(new(), deep: true);
+
+        Assert.Contains(ds, d => d.Detail.StartsWith("EXE + archive"));
     }
 
     [Fact]
